Several tests in the helper suite check a callback or one-shot action only at the moment it first fires. Nothing shows that it stays quiet afterwards, or that it runs again when restarted. A loading panel that invoked its callback twice, a fader that could not be reopened, a Once tween that kept counting finishes, an event that replayed, or a rolled number that drifted after settling would all pass today. The suite should pin down "exactly once per start, then still" for the loading screen, the fader, the event queue, the Once tween and the rolling numbers.

The helper tests follow one pattern throughout. They start something, wait with World "wait" steps, and assert on the state just after the point where the thing should have happened. That pattern proves the first firing. It says nothing about what follows. For anything driven by a per-frame update or a coroutine, the usual bug is not a missing first call but a second one: a flag that is never cleared, a timer that keeps running, or a completion check that stays true on every later frame. This file looks past the first firing only for the fader and the first Once tween run, so most of those bugs would not show.

The loading test is the clearest case. It keeps a bool, finished, set by the callback passed to UIManager.instance.OpenStartLoading, and checks it is false at 0.7 s and true at 1.2 s. A bool cannot tell one call from three. I am turning it into an int counter incremented by the callback. The checks become equality with 0 and then 1, which is strictly stronger than the false/true pair they replace. After a further one-second wait the counter must still be 1. The loading screen is also something the program opens more than once, so I am adding a second OpenStartLoading with its own counter. That counter must hold 0 at 0.7 s while "Loading: Loading..." is on screen, and reach 1 at 1.2 s with the panel gone. The first counter must stay at 1 the whole time, which catches a stale callback reference being invoked again.

For the fader, the test already checks that calls is still 1 after the fader closes, so a stray second call in the same cycle is covered. What is missing is a second cycle. A fader that fades out but leaves some internal "done" state set would refuse to fire onFadeIn on a later Open. I am adding a second fader.Open(), followed by a 0.8 s wait (the first cycle's 0.3 s and 0.5 s waits combined) and the same 1 s wait the first cycle uses. The expectations are calls == 2 with isOpened true, then isOpened false with calls still 2. The existing comment places onFadeIn between 0.3 s and 0.8 s, and the first cycle shows the fader still open at 0.8 s, so the same timings hold for a fresh cycle.

For the event queue, the last assertion checks the four prioritised entries p2, p1, q1 and p0 at positions 5 onwards. The log holds 5 entries before that batch, so after it log.Count is 9. If the queue failed to dequeue executed events, a further wait would append duplicates. I am adding a 0.5 s wait and asserting the count is still 9. I am deliberately not asserting anything about blockEvent or removal beyond what is already there.

For the tweens, the restart block ends with the Once tween at scale 2 and finishes[0] at 2. A Once tween whose finished flag is checked each frame but never latched would keep raising onFinish. I am adding a one-second wait, then asserting the scale is still exactly 2, finishes[0] is still 2 and isFinished is true. I am leaving Loop and PingPong alone, because their finish counts rightly keep growing and pinning them at a moment after 1.15 s would need new timing claims.

For the rolling numbers, the card count ends at "CardCountValue: 9" with no rolling entry. The total score ends at "TotalScoreValue: 20". In both cases I am adding a further wait and asserting the same screen text still appears, with no "CardCountRolling" re-emerging. That pins that a finished roll or ChangeNumber holds its final value rather than overshooting or restarting.

I considered putting these checks in one new test that drives all five helpers, but each helper already has its setup in its own test: World.ToMenu versus World.NewGame, the activated score board, and the three tween instances. Extending each test keeps the setup in one place. It also means a failure points straight at the helper that misbehaves. Adding a separate once-only test per helper would duplicate that setup for no gain.

A worked example makes the loading change concrete. Today a callback that runs on two consecutive frames after the minimum duration leaves finished true, and the test passes. With the counter, the same behaviour leaves finished at 2 at the 1.2 s check, and Assert.Equal(1, finished) fails. For the event queue, if executed events stayed queued, the log would be 9 entries after the ordering check and 13 after the extra 0.5 s. The new Assert.Equal(9, log.Count) catches that.

No existing assertion is dropped or widened. The bool-to-int switch in the loading test replaces false/true checks with 0/1 equality, and its explanatory comment still reads correctly because it speaks of the callback having fired or not. Each new wait comes after all the existing checks in its test, so the earlier timings are untouched. The `() => finished++` lambda has the same shape as the `() => calls++` already handed to fader.onFadeIn, so it should fit the callback type OpenStartLoading takes. That parameter is probably the same void delegate the event tests use, but that still has to be checked.

@@ -59,22 +59,40 @@
         // The expected order is by the numeric argument, highest first, with the two 1s kept in
         // arrival order and the event without a number last.
         Assert.Equal(new[] { "p2", "p1", "q1", "p0" }, log.GetRange(5, log.Count - 5));
+        // Each event runs once: waiting on with nothing queued adds no further entries.
+        World.Do("wait 0.5");
+        Assert.Equal(9, log.Count);
     }
 
     [Fact]
     public void LoadingLastsItsMinimumDurationThenFinishesAndCloses()
     {
         World.ToMenu();
-        bool finished = false;
-        UIManager.instance.OpenStartLoading(() => finished = true);
+        int finished = 0;
+        UIManager.instance.OpenStartLoading(() => finished++);
         World.Do("wait 0.7");
         // At 0.7 s the callback has not fired and the loading text is still up; by 1.2 s it has
         // fired and the panel is gone. The minimum duration therefore falls between those two
         // times.
-        Assert.False(finished);
+        Assert.Equal(0, finished);
         Assert.Contains("Loading: Loading...", World.Screen);
         World.Do("wait 0.5");
-        Assert.True(finished);
+        Assert.Equal(1, finished);
+        Assert.DoesNotContain("Loading", World.Screen);
+        // The callback fires exactly once: waiting on with the panel closed does not call it again.
+        World.Do("wait 1");
+        Assert.Equal(1, finished);
+
+        // A second loading runs its own callback after the same minimum duration and leaves the
+        // first callback alone.
+        int again = 0;
+        UIManager.instance.OpenStartLoading(() => again++);
+        World.Do("wait 0.7");
+        Assert.Equal(0, again);
+        Assert.Contains("Loading: Loading...", World.Screen);
+        World.Do("wait 0.5");
+        Assert.Equal(1, again);
+        Assert.Equal(1, finished);
         Assert.DoesNotContain("Loading", World.Screen);
     }
 
@@ -96,6 +114,16 @@
         World.Do("wait 1");
         Assert.False(fader.isOpened);
         Assert.Equal(1, calls);
+
+        // Opening again runs a fresh cycle: onFadeIn fires a second time, once, and the fader
+        // closes again on the same schedule.
+        fader.Open();
+        World.Do("wait 0.8");
+        Assert.Equal(2, calls);
+        Assert.True(fader.isOpened);
+        World.Do("wait 1");
+        Assert.False(fader.isOpened);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -148,6 +176,11 @@
         World.Do("wait 0.7");
         Assert.Equal(2f, scales[0].transform.localScale.x);
         Assert.Equal(2, finishes[0]);
+        // A finished Once tween holds its end scale and counts no further finishes.
+        World.Do("wait 1");
+        Assert.Equal(2f, scales[0].transform.localScale.x);
+        Assert.Equal(2, finishes[0]);
+        Assert.True(scales[0].isFinished);
     }
 
     [Fact]
@@ -163,6 +196,10 @@
         World.Do("wait 1.1");
         Assert.Contains("CardCountValue: 9", World.Screen);
         Assert.DoesNotContain("CardCountRolling", World.Screen);
+        // A finished roll stays settled: the value holds at 9 and no new roll starts.
+        World.Do("wait 0.5");
+        Assert.Contains("CardCountValue: 9", World.Screen);
+        Assert.DoesNotContain("CardCountRolling", World.Screen);
 
         // The board is activated first because Unity does not run updates or coroutines on
         // inactive objects.
@@ -173,6 +210,9 @@
         // Halfway through the one-second change the value is 10 + 0.5 × (20 − 10) = 15.
         Assert.Contains("TotalScoreValue: 15", World.Screen);
         World.Do("wait 0.6");
+        Assert.Contains("TotalScoreValue: 20", World.Screen);
+        // Once the change has ended the value holds at its target instead of moving on.
+        World.Do("wait 1");
         Assert.Contains("TotalScoreValue: 20", World.Screen);
     }
 
